The database selector for bind variables makes the user set the database, and with schema lists the schema, on every related-table row separately. Most jobs read all their tables from one database, so a long list means typing the same value again and again, and missing a row is easy. Please add a way to take the values chosen on the current row and apply them to every row in one step. Cancel must still undo everything.

The form binds the related-table DataTable it is given straight to a DataGridView. After binding, only the database column is editable, plus the schema column when IsSchemaList is set, as it is for the bind-variables-for-job windows. While a cell is being edited, the text box offers the connection's databases or the row's schemas as autocomplete. When the form closes without OK, FTable.RejectChanges() drops every change. So the dialog handles one cell at a time. There is no bulk action, even though a job's tables usually share one database.

I want an "Apply to All" button next to OK and Cancel. The other option the code suggests would be to fill blank database cells from the first row automatically. That would guess for the user and hide rows that really belong elsewhere. An explicit button lets the user choose the source row by selecting it, and it changes nothing until it is pressed. The button is docked at the bottom like the other two and has no DialogResult, so pressing it does not close the form.

The copy runs in a private method, ApplyCurrentRowToAll. It first commits any cell that is still being edited. It ends the grid edit and also the DataRowView edit of the current row, so a value that has just been typed counts as the source and does not get lost or stay as a pending proposed value. It reads the database cell, and the schema cell only when IsSchemaList is set and the table has that column. It then writes those values into every row of FTable. I write to the DataTable rather than to the grid cells so that the grid rebinds through the normal path, and so that Deleted rows can be skipped; assigning to a deleted row would throw. A null cell value is stored as DBNull so the column gets a proper empty value. With no current row the method returns and does nothing.

Writing to FTable directly also means Cancel keeps working without any extra code. The FormClosed handler still calls RejectChanges, which restores every row the button touched. With OK, the changed rows stay in the table the caller passed by ref. When IsSchemaList is false, the schema column is left alone even if it exists, because in that mode the schema is not meant to be edited.

Here is an example. Three rows hold databases Sales, empty and Archive, with schemas dbo, empty and hist, and IsSchemaList is true. Today, to point them all at Sales.dbo the user must edit four cells by hand. With the new button, selecting the first row and pressing Apply to All turns all three rows into Sales/dbo. If the user then presses Cancel, the rows return to Sales/dbo, empty/empty and Archive/hist. If IsSchemaList were false, the same press would give Sales in all three rows and leave the schemas dbo, empty and hist as they are.

A test should check the copy with and without IsSchemaList. It should also check that a value still being typed in the current cell is picked up, that deleted rows are skipped without throwing, and that Cancel after Apply to All restores the original values. The header comment gets one more clause describing the button, so it stays accurate.

@@ -1,7 +1,7 @@
 // Written for the build: no copy came with the source. The bind-variable window's dialog that sets the
 // database (and, with IsSchemaList, the schema) each related table is read from: it edits the rows of
-// the related-table list it is given, offering the connection's databases and their schemas; Cancel
-// drops the edits.
+// the related-table list it is given, offering the connection's databases and their schemas; Apply to All
+// copies the current row's database (and schema) to every row; Cancel drops the edits.
 using System.Data;
 using System.Windows.Forms;
 using ZenmeMex.Common;
@@ -26,7 +26,9 @@
             Text = "Select Database";
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { grdTables, btnOK, btnCancel });
+            Button btnApplyAll = new Button { Text = "Apply to All", Dock = DockStyle.Bottom };
+            btnApplyAll.Click += (s, e) => ApplyCurrentRowToAll();
+            Controls.AddRange(new Control[] { grdTables, btnApplyAll, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             grdTables.DataSource = FTable;
@@ -50,5 +52,28 @@
             };
             FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) FTable.RejectChanges(); };
         }
+
+        // Copies the current row's database (and, with IsSchemaList, its schema) to every related table,
+        // so tables that all live in one database need the value entered only once.
+        private void ApplyCurrentRowToAll()
+        {
+            DataGridViewRow current = grdTables.CurrentRow;
+            if (current == null)
+                return;
+            grdTables.EndEdit();
+            if (current.DataBoundItem is DataRowView view)
+                view.EndEdit();
+            object database = current.Cells[C_Database].Value;
+            bool copySchema = IsSchemaList && FTable.Columns.Contains(C_Schema);
+            object schema = copySchema ? current.Cells[C_Schema].Value : null;
+            foreach (DataRow row in FTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                row[C_Database] = database ?? System.DBNull.Value;
+                if (copySchema)
+                    row[C_Schema] = schema ?? System.DBNull.Value;
+            }
+        }
     }
 }
